A hero slot in the embattle group can keep traces of what it showed before. When a locked or empty slot receives a hero, its frame sprite stays on screen behind the icon, and an icon that finishes loading late can draw a hero the slot no longer holds. The slot's look should depend only on the latest data: frame visible when locked or empty, hidden when occupied, and the icon always showing the current hero. Callers should also be able to tell a locked, empty, occupied or not yet filled slot apart directly. Existing flags must keep their values.

SetData picks between three looks for a slot, but each branch sets its own subset of the widgets. The locked branch writes the label, hides the icon and picks the frame sprite. The empty branch hides the icon, activates lock_sp and picks another sprite. The occupied branch clears the label and shows the icon, and never touches lock_sp at all. Whatever a branch leaves out is inherited from the previous call, so the result depends on history as well as on the arguments.

The clearest case is a slot that was locked and whose location has since opened. The first call sets the sprite to "weikaifangkuangjia". The second, with a hero, shows the icon and leaves lock_sp active with that same sprite, so the frame of a locked slot sits with a hero. Starting from empty leaves "weixuanzhongkuangjia" there instead. The same hero in the same open location therefore gets one of two backgrounds, depending on what came before.

I have to decide what the occupied look should be. The empty branch calls lock_sp.gameObject.SetActive(true), which only has a purpose if something turns the sprite off, yet no branch does so. I read that as a sign that the frame is meant to disappear once a hero is in the slot. Giving the occupied state a fixed sprite name would also remove the dependence on history, but I would have to choose a name that nothing here suggests. Hiding it is the better grounded choice, though it still has to be checked on the real prefab that no button collider hangs on that object.

Hiding the frame has a consequence for the locked branch. Today it sets spriteName without activating the object, which works only as long as nobody deactivates it. Once the occupied state hides the frame, a slot going from occupied to locked would show its text with no frame. So I cannot just put a SetActive(false) into one branch; all three have to settle the same set of widgets every time.

That is why I put the shared drawing into one private method, ShowState, which takes the state, the label text and the frame sprite name. It sets the label, the icon's visibility and the frame's visibility on every call, and a null frame means the sprite is hidden. Patching each branch separately would be shorter, but it keeps the arrangement that produced the gap: the next widget would again have to be remembered three times. With the label always written there, the separate step that clears old lock text is no longer needed.

The second problem is the callback handed to SetIconType. It captures the heroUnit parameter of the call that created it, so it draws that unit whenever it runs. The icon is probably loaded asynchronously, given that the drawing is passed as a callback. Suppose a slot gets a hero at lv 40 and then, before the icon is ready, another at lv 55. If the first callback runs last, the present code leaves the first hero with level 40 on an icon whose slot stores the second. With the new lines both callbacks read this.heroUnit, so either order ends on the second hero and level 55.

I considered numbering the calls and ignoring every callback except the newest. That is only safe if SetIconType runs every callback it is given. If it keeps just the first one while a load is in progress, the numbered check would reject the only callback that arrives and the icon would stay undrawn. Reading the current unit at the moment of drawing works under either behaviour, so I prefer it.

Reading the field needs one guard. SetData stores heroUnit before it looks at the lock, so the field can be null for an empty slot and can hold a unit for a locked one. A null check alone would miss the locked case. The callback therefore returns unless the slot is occupied at that moment. The state is recorded before SetIconType is called, so a callback that runs immediately passes the guard as well.

Recording the state also answers a question the flags answer badly. isNull is false for both locked and empty, true for occupied, and also true before the first SetData, when there is no hero at all. Correcting its meaning is tempting, but callers get HeroItem objects back from a button lookup and may well test that flag, so I leave isLock and isNull as public fields with the values they have now. Beside them I add a State property with a private setter and four values, where None covers the slot that has not been filled yet. Its default is None because that is the first enum member.

The signature of SetData stays the same, including the default location of 0. The face view builds two of these groups and needs no change for that. What callers will notice is the hidden frame on occupied slots, the late icon showing the current hero, and the new property.

A test should walk one slot through locked, occupied, locked and empty, and check the label, icon visibility, frame visibility and sprite name after each step, together with isLock and isNull. Another should hold back the icon callbacks, call SetData with two different heroes, and release them in both orders, expecting the second hero each time. A last one should release a held callback after the slot has become empty, and confirm that nothing is drawn and no null unit is read.

@@ -1,12 +1,24 @@
 /*
  * Holds the widgets for one embattle hero group: power, skill and content labels plus seven hero
  * slots under item/item1 to item/item7. Each HeroItem renders one slot in one of three states
- * (locked, empty or occupied) from the location's open state and the hero assigned to it.
+ * (locked, empty or occupied) from the location's open state and the hero assigned to it. Every
+ * SetData call redraws the whole slot, so nothing carries over from the state before it.
  */
 using UnityEngine;
 
 public class BattleHeroGroupView
 {
+	public enum SlotState
+	{
+		/// <summary>
+		/// SetData has not been called yet.
+		/// </summary>
+		None,
+		Locked,
+		Empty,
+		Occupied
+	}
+
 	public class HeroItem
 	{
 		public GameObject itemObj;
@@ -23,9 +35,14 @@
 
 		/// <summary>
 		/// Set to true in the occupied state and to false when the slot is locked or empty. It
-		/// starts as true before the first SetData.
+		/// starts as true before the first SetData. Read State to tell these cases apart.
 		/// </summary>
 		public bool isNull = true;
+
+		/// <summary>
+		/// What the slot shows since the last SetData.
+		/// </summary>
+		public SlotState State { get; private set; }
 
 		public HeroItem(Transform mTransform)
 		{
@@ -33,6 +50,23 @@
 			lable = mTransform.Find("Label").GetComponent<UILabel>();
 			lock_sp = mTransform.Find("lock").GetComponent<UISprite>();
 			heroIcon = new InstanceIconItem(mTransform.Find("HeroIcon"), IconType.Icon_hero);
+		}
+
+		/// <summary>
+		/// Sets every widget the states share, so that nothing from the slot's earlier state
+		/// stays on screen. A null frame hides the frame sprite.
+		/// </summary>
+		private void ShowState(SlotState state, string text, string frame)
+		{
+			State = state;
+			isNull = state == SlotState.Occupied;
+			lable.text = text;
+			heroIcon.mTransform.gameObject.SetActive(state == SlotState.Occupied);
+			lock_sp.gameObject.SetActive(frame != null);
+			if (frame != null)
+			{
+				lock_sp.spriteName = frame;
+			}
 		}
 
 		public void SetData(HeroUnit heroUnit, int location = 0)
@@ -43,35 +77,30 @@
 			isLock = !ALDAREX.GameDataMgr.arenaInterServiceData.IsOpenLocation(location);
 			if (isLock)
 			{
-				lable.text = ALDAREX.GameDataMgr.arenaInterServiceData.GetNoOpenContent(location);
-				heroIcon.mTransform.gameObject.SetActive(false);
-				lock_sp.spriteName = "weikaifangkuangjia";
-				isNull = false;
+				ShowState(SlotState.Locked, ALDAREX.GameDataMgr.arenaInterServiceData.GetNoOpenContent(location), "weikaifangkuangjia");
 				return;
 			}
-			// Clears any text left from an earlier locked state before the empty or occupied case
-			// is drawn.
-			lable.text = "";
 			if (heroUnit == null)
 			{
-				isNull = false;
-				heroIcon.mTransform.gameObject.SetActive(false);
-				lock_sp.gameObject.SetActive(true);
-				lock_sp.spriteName = "weixuanzhongkuangjia";
+				ShowState(SlotState.Empty, "", "weixuanzhongkuangjia");
 			}
 			else
 			{
-				isNull = true;
-				lable.text = "";
-				heroIcon.mTransform.gameObject.SetActive(true);
-				// The icon is filled in a callback given to SetIconType, using the captured
-				// heroUnit.
+				ShowState(SlotState.Occupied, "", null);
+				// The icon is filled in a callback given to SetIconType. The slot may have
+				// changed by the time it runs, so it draws the unit the slot holds then, and
+				// nothing if the slot is no longer occupied.
 				heroIcon.SetIconType(delegate
 				{
-					heroIcon.HeroIcon.Initialize(heroUnit);
-					heroIcon.HeroIcon.SetActiveStars((int)heroUnit.starLevel, (int)heroUnit.heroAwakeLv);
-					heroIcon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", heroUnit.lv));
-					heroIcon.HeroIcon.SetJinhuaLv(heroUnit.quatily);
+					if (State != SlotState.Occupied)
+					{
+						return;
+					}
+					HeroUnit unit = this.heroUnit;
+					heroIcon.HeroIcon.Initialize(unit);
+					heroIcon.HeroIcon.SetActiveStars((int)unit.starLevel, (int)unit.heroAwakeLv);
+					heroIcon.HeroIcon.SetActiveLevel(EString.EFormat("{0}", unit.lv));
+					heroIcon.HeroIcon.SetJinhuaLv(unit.quatily);
 				});
 			}
 		}
